Dragging a panorama band's picture set onto another panorama band brings the pictures across but loses the crop ratio and the caption and link settings, so the user has to set them again. These should arrive with the pictures. Drops from any other source must leave the target's own settings alone, and the "NGPictureBouquet" data must stay available to other receivers.

Hovering should also judge what the drop will really use. A usable bouquet should be accepted even when moved objects accompany it, and a bouquet entry that is not a bouquet should be refused. The two-to-six picture rule stays.

The gap starts in GetRelatedData. It builds an NGBouquet from the item source, the sort mode, the parent UID and the item XML, stores it under "NGPictureBouquet" and returns. Nothing in that data object says how the band presents the pictures. The crop ratio, ShowCaptions and ShowLinks belong to the paragraph just as much as the pictures do, but they never leave it.

The receiving side matches. ApplyDraggedData looks for moved objects, then for a bouquet, and copies the same four values from whichever it finds. It cannot restore a crop ratio that nobody packed. So the loss is not a slip in one assignment: the drag has no place for these values, and both ends need one.

Take a band with Ratio3by1 and captions on, dragged onto a band with Ratio3by4 and captions off. Today the target ends up with the source's pictures but still has Ratio3by4 and no captions. With the new code the data object carries a second entry holding Ratio3by1, true and the link flag, and the target takes all three along with the pictures.

I keep the second entry separate from the bouquet. NGBouquet is a shared type, and crop and captions are not obviously its business; widening it would reach well beyond this paragraph. A separate format name leaves "NGPictureBouquet" exactly where other receivers look for it. A receiver that knows nothing of the new name simply never asks for it.

The carrier for the three values is a small immutable class. GetRelatedData fills it at the moment it is called, so later changes to the source band cannot leak into a drag that is under way. I considered packing the paragraph itself, but then a receiver would hold a live mapped object and could read or alter far more than three settings. I also considered a text form, but the bouquet already travels as an object reference and the look is only useful together with it.

A drop from elsewhere must not disturb the target. ApplyDraggedData therefore touches crop, captions and links only when the look entry is present and of the expected type. With three pictures dragged in from a list, no such entry exists, and the target keeps its Ratio3by4 and its flags. That absence is the normal case, not an error, so nothing is reported.

While following this data I see that hovering and dropping disagree about it. HandleDragOver checks moved objects first, and if there are any, their picture count alone decides. ApplyDraggedData applies the moved objects first and the bouquet second, so the bouquet wins. If the data holds one moved picture and a valid bouquet, hovering returns -1 although the drop would use the bouquet and never depend on that single picture.

The opposite mismatch exists as well. Hovering only asks whether "NGPictureBouquet" is present, while dropping also requires the object to be an NGBouquet. If a plain string sits under that name with no moved objects, hovering returns 100 and the drop then changes nothing. With one shared reader, the first example gives 100 and the second gives -1.

That is why I put the reading of the data object into one class that both methods use, instead of adding a third lookup to each of them. It fetches the bouquet, the look and the moved objects once, with the same as-casts, and answers two questions: is this acceptable, and which bouquet does it yield. The precedence of the bouquet is then written down next to the acceptance rule, and the two are unlikely to drift apart again.

The picture rule itself is unchanged. Without a bouquet, only moved objects of the picture class are counted, and a count from 2 to 6 is accepted. Three pictures and one text object still give 100; one or seven pictures still give -1. ApplyDraggedData keeps applying whatever moved objects it is handed without testing the count, as it does now, because a caller may well apply data without hovering first. The null check in HandleDragOver also stays ahead of the reader.

The four bouquet values are currently copied by hand in GetRelatedData, twice in ApplyDraggedData, and once each in ReadFromControls and WriteToControls. I gather that into one pair of methods on the paragraph, and give the look a matching pair. It is directly useful here: the drop, the drag and reading back from the editor then hand over complete groups of values, so a value added to either group later has one place to go. In ReadFromControls an indeterminate check box still becomes false, because the comparison with true remains.

One detail deserves care. The two existing initialisers set the bouquet's properties in different orders: GetRelatedData starts with ItemsXML, WriteToControls ends with it. A single method can only have one order, and I take the editor's. NGBouquet's setters are probably plain, since both orders are in use today, but that should be checked before relying on it. Skipping the bouquet made from moved objects when a real one is present changes no resulting value, as the second always overwrote all four.

The legacy importer sets Items, ItemsSource, ItemsParentUID and Crop directly on paragraphs. The new methods are internal and sit beside the public members, whose names and types do not change, so that code is unaffected. No mapped property or stored text changes either; the look entry lives only in the data object of a drag. The comments on GetRelatedData, ApplyDraggedData and at the top of the file would no longer tell the full story, so they have to follow.

Tests should pin the round trip first: the result of GetRelatedData on one band, applied to another with different settings, yields equal pictures, crop and flags. A bouquet alone must replace the pictures and leave the other three settings as they were. For hovering, the useful cases are one picture with a bouquet, a string under the bouquet name, and counts of one, two, six and seven without a bouquet. One more case should change the source band after GetRelatedData returns and confirm that the packed look keeps its old values.

@@ -1,11 +1,12 @@
 /*
  * Defines a paragraph plugin that holds a set of pictures along with a crop ratio and caption and
  * link flags. It also defines the factory that describes the plugin and judges drops, and the
- * editor control for the paragraph. The factory's HandleDragOver accepts either two to six dragged
- * pictures or an "NGPictureBouquet" data object. ApplyDraggedData then copies the item source,
- * sort mode, parent UID and item XML from that data into the paragraph. The same four values move
- * through an NGBouquet in three places: out of the paragraph in GetRelatedData, into the editor in
- * WriteToControls, and back into the paragraph in ReadFromControls. Each editor receives its
+ * editor control for the paragraph. PanoramaBandDrop reads dragged data for the factory's
+ * HandleDragOver, which accepts an "NGPictureBouquet" object or two to six dragged pictures, and
+ * for ApplyDraggedData, which takes the pictures over into the paragraph. The item source, sort
+ * mode, parent UID and item XML move together through an NGBouquet, by way of CreateBouquet and
+ * ApplyBouquet. The crop ratio and the caption and link flags form a PanoramaBandLook, which
+ * GetRelatedData packs beside the bouquet for other panorama bands. Each editor receives its
  * factory, so the factory's ShowDragSource flag carries the editor's drag-source setting from one
  * edit to the next.
  */
@@ -96,7 +97,8 @@
     }
 
     /// <summary>
-    /// Returns 100 to accept the drag and -1 to reject it.
+    /// Returns 100 to accept the drag and -1 to reject it. The data is read the same way as in
+    /// ApplyDraggedData, so a bouquet takes precedence over moved objects here as well.
     /// </summary>
     public override int HandleDragOver(System.Windows.IDataObject draggedObject)
     {
@@ -105,41 +107,118 @@
         return -1;
       }
 
-      // The as-cast gives null when the data is not a DragDataMovableMulti, which sends control to
-      // the bouquet check below.
-      ZalvaRo.UI.DragDataMovableMulti draggedElementObject = draggedObject.GetData(typeof(ZalvaRo.UI.DragDataMovableMulti)) as ZalvaRo.UI.DragDataMovableMulti;
+      if (new PanoramaBandDrop(draggedObject).IsAcceptable())
+      {
+        return 100;
+      }
+
+      return -1;
+    }
+  }
+
+  /// <summary>
+  /// How a band presents its pictures. An instance never changes, so one packed into a data object
+  /// keeps the values the band had at that moment.
+  /// </summary>
+  internal sealed class PanoramaBandLook
+  {
+    public PanoramaBandLook(ZalvaRo.NGPicture.CropSetting.CropRatios crop, bool showCaptions, bool showLinks)
+    {
+      Crop = crop;
+
+      ShowCaptions = showCaptions;
+
+      ShowLinks = showLinks;
+    }
+
+    public ZalvaRo.NGPicture.CropSetting.CropRatios Crop { get; }
+
+    public bool ShowCaptions { get; }
+
+    public bool ShowLinks { get; }
+  }
+
+  /// <summary>
+  /// Reads everything a panorama band can use from a dragged data object. Judging a drag and
+  /// applying it both go through this class, so they always agree on what the data holds.
+  /// </summary>
+  internal sealed class PanoramaBandDrop
+  {
+    public const string FormatBouquet = "NGPictureBouquet";
+
+    /// <summary>
+    /// Holds a PanoramaBandLook and is only packed by a panorama band.
+    /// </summary>
+    public const string FormatLook = "NGPluginParagraphPanoramaBandLook";
+
+    private const int MinPictures = 2;
+
+    private const int MaxPictures = 6;
+
+    private readonly ZalvaRo.NGBouquet draggedBouquet;
+
+    private readonly ZalvaRo.UI.DragDataMovableMulti draggedElements;
+
+    /// <summary>
+    /// Each as-cast gives null when the entry is missing or holds an object of another type.
+    /// </summary>
+    public PanoramaBandDrop(System.Windows.IDataObject draggedObject)
+    {
+      draggedBouquet = draggedObject.GetData(FormatBouquet) as ZalvaRo.NGBouquet;
+
+      draggedElements = draggedObject.GetData(typeof(ZalvaRo.UI.DragDataMovableMulti)) as ZalvaRo.UI.DragDataMovableMulti;
+
+      Look = draggedObject.GetData(FormatLook) as PanoramaBandLook;
+    }
+
+    /// <summary>
+    /// Null unless the data comes from another panorama band.
+    /// </summary>
+    public PanoramaBandLook Look { get; }
+
+    /// <summary>
+    /// A bouquet is always acceptable. Without one, only pictures are counted and other moved
+    /// objects are ignored: three pictures plus one text object counts 3 and is accepted, while
+    /// one or seven pictures are rejected.
+    /// </summary>
+    public bool IsAcceptable()
+    {
+      if (draggedBouquet is object)
+      {
+        return true;
+      }
+
+      if (draggedElements is null)
+      {
+        return false;
+      }
 
       string classNameNGPicture = ZalvaRo.NGPicture.GetObjectClass(typeof(ZalvaRo.NGPicture));
 
       int pictureObjectsAmount = 0;
 
-      // When moved objects are present, their picture count alone decides the result and the
-      // bouquet format is never checked.
-      if (draggedElementObject is object)
-      {
-        foreach (ZalvaRo.NGObjectNamed objNG in draggedElementObject.MovedObjects)
+      foreach (ZalvaRo.NGObjectNamed objNG in draggedElements.MovedObjects)
+      {
+        if (objNG.ObjectClass == classNameNGPicture)
         {
-          if (objNG.ObjectClass == classNameNGPicture)
-          {
-            pictureObjectsAmount += 1;
-          }
+          pictureObjectsAmount += 1;
         }
-
-        // Only pictures are counted and other moved objects are ignored: three pictures plus one
-        // text object counts 3 and is accepted, while one or seven pictures are rejected.
-        if (pictureObjectsAmount >= 2 && pictureObjectsAmount <= 6)
-        {
-          return 100;
-        }
-
-        return -1;
-      }
-      else if (draggedObject.GetDataPresent("NGPictureBouquet"))
-      {
-        return 100;
-      }
-
-      return -1;
+      }
+
+      return pictureObjectsAmount >= MinPictures && pictureObjectsAmount <= MaxPictures;
+    }
+
+    /// <summary>
+    /// Returns the dragged bouquet, else one built from the moved objects, else null.
+    /// </summary>
+    public ZalvaRo.NGBouquet BuildBouquet()
+    {
+      if (draggedBouquet is null && draggedElements is object)
+      {
+        return new ZalvaRo.NGBouquet(draggedElements.MovedObjects);
+      }
+
+      return draggedBouquet;
     }
   }
 
@@ -248,6 +327,43 @@
     public string Items { get; set; }
 
     /// <summary>
+    /// Builds a bouquet from the four stored values that select the pictures.
+    /// </summary>
+    internal ZalvaRo.NGBouquet CreateBouquet()
+    {
+      return new ZalvaRo.NGBouquet()
+      {
+        ItemSource = ItemsSource,
+        SortMode = SortMode,
+        ParentUID = ItemsParentUID,
+        ItemsXML = Items
+      };
+    }
+
+    /// <summary>
+    /// Counterpart of CreateBouquet.
+    /// </summary>
+    internal void ApplyBouquet(ZalvaRo.NGBouquet bouquet)
+    {
+      ItemsSource = bouquet.ItemSource;
+      SortMode = bouquet.SortMode;
+      ItemsParentUID = bouquet.ParentUID;
+      Items = bouquet.ItemsXML;
+    }
+
+    internal PanoramaBandLook CreateLook()
+    {
+      return new PanoramaBandLook(Crop, ShowCaptions, ShowLinks);
+    }
+
+    internal void ApplyLook(PanoramaBandLook look)
+    {
+      Crop = look.Crop;
+      ShowCaptions = look.ShowCaptions;
+      ShowLinks = look.ShowLinks;
+    }
+
+    /// <summary>
     /// Implements the copy constructor for this plugin instance
     /// </summary>
     public override ZalvaRo.NGObjectMapped Clone()
@@ -269,52 +385,38 @@
     /// <summary>
     /// Packs the four bouquet values under the "NGPictureBouquet" format, the same one
     /// HandleDragOver accepts and ApplyDraggedData reads, so the paragraph's picture set can be
-    /// dragged elsewhere.
+    /// dragged elsewhere. The look is packed beside it for a receiving panorama band.
     /// </summary>
     public override System.Windows.IDataObject GetRelatedData()
     {
       System.Windows.DataObject dO = new();
 
-      ZalvaRo.NGBouquet bouquet = new()
-      {
-        ItemsXML = Items,
-        ItemSource = ItemsSource,
-        SortMode = SortMode,
-        ParentUID = ItemsParentUID
-      };
-
-      dO.SetData("NGPictureBouquet", bouquet);
+      dO.SetData(PanoramaBandDrop.FormatBouquet, CreateBouquet());
+
+      dO.SetData(PanoramaBandDrop.FormatLook, CreateLook());
 
       return dO;
     }
 
     /// <summary>
-    /// Both formats are checked in turn, so when the data holds both, the bouquet object is applied
-    /// last and its values win.
+    /// When the data holds both a bouquet and moved objects, the bouquet wins. The number of moved
+    /// objects is not checked here; HandleDragOver judges that.
     /// </summary>
     public override void ApplyDraggedData(System.Windows.IDataObject draggedObject)
     {
-      ZalvaRo.UI.DragDataMovableMulti draggedElementObject = draggedObject.GetData(typeof(ZalvaRo.UI.DragDataMovableMulti)) as ZalvaRo.UI.DragDataMovableMulti;
-
-      if (draggedElementObject is object)
-      {
-        // The NGBouquet built from the moved objects supplies all four values at once.
-        ZalvaRo.NGBouquet newBouquet = new(draggedElementObject.MovedObjects);
-
-        ItemsSource = newBouquet.ItemSource;
-        SortMode = newBouquet.SortMode;
-        ItemsParentUID = newBouquet.ParentUID;
-        Items = newBouquet.ItemsXML;
-      }
-
-      ZalvaRo.NGBouquet draggedBouquetObject = draggedObject.GetData("NGPictureBouquet") as ZalvaRo.NGBouquet;
-
-      if (draggedBouquetObject is object)
-      {
-        Items = draggedBouquetObject.ItemsXML;
-        ItemsSource = draggedBouquetObject.ItemSource;
-        SortMode = draggedBouquetObject.SortMode;
-        ItemsParentUID = draggedBouquetObject.ParentUID;
+      PanoramaBandDrop drop = new(draggedObject);
+
+      ZalvaRo.NGBouquet bouquet = drop.BuildBouquet();
+
+      if (bouquet is object)
+      {
+        ApplyBouquet(bouquet);
+      }
+
+      // Data that does not come from a panorama band has no look, and this band keeps its own.
+      if (drop.Look is object)
+      {
+        ApplyLook(drop.Look);
       }
     }
   }
@@ -349,22 +451,13 @@
 
       NGPluginParagraphPanoramaBand para = paragraph as NGPluginParagraphPanoramaBand;
 
-      ZalvaRo.NGBouquet bouquet = editorBouqet.Bouquet;
-
-      para.ItemsSource = bouquet.ItemSource;
-
-      para.SortMode = bouquet.SortMode;
-
-      para.ItemsParentUID = bouquet.ParentUID;
-
-      para.Items = bouquet.ItemsXML;
-
-      para.Crop = comboBoxCrop.SelectedRatio;
+      para.ApplyBouquet(editorBouqet.Bouquet);
 
       // Comparing with true turns an unchecked or indeterminate (null) box into false.
-      para.ShowCaptions = checkBoxCaptions.IsChecked == true;
-
-      para.ShowLinks = checkBoxLinks.IsChecked == true;
+      para.ApplyLook(new PanoramaBandLook(
+        comboBoxCrop.SelectedRatio,
+        checkBoxCaptions.IsChecked == true,
+        checkBoxLinks.IsChecked == true));
 
       // Stores the editor's drag-source setting on the shared factory for the next editor it
       // creates.
@@ -378,13 +471,7 @@
       NGPluginParagraphPanoramaBand para = paragraph as NGPluginParagraphPanoramaBand;
 
       // Rebuilds a bouquet from the paragraph's four stored values for the picture editor.
-      ZalvaRo.NGBouquet bouquet = new()
-      {
-        ItemSource = para.ItemsSource,
-        SortMode = para.SortMode,
-        ParentUID = para.ItemsParentUID,
-        ItemsXML = para.Items
-      };
+      ZalvaRo.NGBouquet bouquet = para.CreateBouquet();
 
       editorBouqet.ShowDragSource = factory.ShowDragSource;
 
